A reply to the active voice codec handle query that is too short to hold both handles currently throws, and by then the stored codec info has already been replaced with a half-filled one. Such a reply should count as a failed parse and leave any earlier handles alone. The printed response should say the handles were missing instead of presenting handles the reply never delivered.

ParseResponsePayload refuses a reply only when the command failed or the payload is null. Anything else goes to the reader, which assigns a fresh VoiceRTCCodecHandleInfo to CodecHanldeInfo before a single byte has been read, and then reads TX and RX straight into it. Nothing compares the payload length with the eight bytes those two reads need. A truncated reply therefore fails in the middle of the update, after the previous handles are gone, and it fails with EndOfStreamException although the method already has a way of saying that nothing could be parsed: returning false.

Take a successful command whose payload is the four bytes 01 00 00 00. Today CodecHanldeInfo becomes a new object, TX_Codec_Handle becomes 1, and the second ReadInt32 throws, so RX_Codec_Handle is never assigned from the reply. With a length check ahead of the assignment, 4 is less than 8, the method returns false and CodecHanldeInfo keeps whatever it held. A full payload of FF 00 00 00 02 00 00 00 still gives TX 255 and RX 2. I reject only payloads that are too short, not those that differ from eight bytes, because a longer reply is accepted now and its first two integers are read normally.

Returning false is not enough alone, because PrintResponseBuffer picks its success text from CommandResult only. With a successful command and a null or truncated payload, it would go on to the TX and RX line with no handles from this reply to show; it would probably print older ones or fail on a missing info object. I want that case to have its own message. The existing error-code text is the wrong one for it, since the command itself succeeded and its code would explain nothing.

To tell the cases apart I keep a private flag that is cleared whenever parsing starts and set once both handles have been read. Testing CodecHanldeInfo for null in the print method would be simpler, but it misses the case where an earlier query left handles behind on the same object. Catching EndOfStreamException would also work for the return value, yet the half-filled object would then need undoing, whereas checking first never creates it. MSMConnectionPlugin_OnlineRTC builds this command with its coppInfo passed by ref, so preserving that object on failure matters to it directly; the constructor stays as it is.

Tests should pin payloads of zero, four and seven bytes returning false with a previously set CodecHanldeInfo still being the same object, and eight bytes and more being decoded. For printing, a successful command with a short or null payload should give the new message, and 255 should still appear as 0xFF after a good parse. It remains to be checked that the base class runs ParseResponsePayload before anyone prints, since the flag relies on that order; printing decoded handles presumably needs it already.

@@ -47,11 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of a complete reply: the TX handle followed by the RX handle.
+        /// </summary>
+        private const int CODEC_HANDLES_PAYLOAD_SIZE = 2 * sizeof(int);
+
+        /// <summary>
+        /// True when the last parsed reply delivered both codec handles.
+        /// </summary>
+        private bool m_handlesDecoded;
+
         protected override bool ParseResponsePayload()
         {
-            // Returns false without touching CodecHanldeInfo when the command failed or no payload
-            // arrived, so any earlier value stays in place.
-            if (CommandResult == false || m_respPayload == null)
+            m_handlesDecoded = false;
+
+            // Returns false without touching CodecHanldeInfo when the command failed, no payload
+            // arrived or the payload cannot hold both handles, so any earlier value stays in place.
+            if (CommandResult == false || m_respPayload == null ||
+                m_respPayload.Length < CODEC_HANDLES_PAYLOAD_SIZE)
             {
                 return false;
             }
@@ -60,10 +73,11 @@
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 m_voiceCOPPInfo.CodecHanldeInfo = new VoiceRTCCodecHandleInfo();
-                // Reads TX then RX, each a little-endian Int32, eight bytes in total; a shorter
-                // reply makes ReadInt32 throw EndOfStreamException.
+                // Reads TX then RX, each a little-endian Int32; the length check above guarantees
+                // that both are present. Any bytes after them are ignored.
                 m_voiceCOPPInfo.CodecHanldeInfo.TX_Codec_Handle = reader.ReadInt32();
                 m_voiceCOPPInfo.CodecHanldeInfo.RX_Codec_Handle = reader.ReadInt32();
+                m_handlesDecoded = true;
 
                 reader.Close();
                 stream.Close();
@@ -80,7 +94,13 @@
         {
             StringBuilder outputString = new StringBuilder();
 
-            if (CommandResult)
+            if (CommandResult && !m_handlesDecoded)
+            {
+                // The command succeeded, but CodecHanldeInfo holds nothing from this reply.
+                outputString.Append("Active Voice Codec handle response did not contain both TX and RX handles");
+                outputString.AppendLine();
+            }
+            else if (CommandResult)
             {
                 // Handles print as unpadded uppercase hex, so 255 appears as 0xFF.
                 outputString.AppendFormat("[Active Codec TX Handle ID: 0x{0:X}] [RX Handle ID: 0x{1:X}] ",
